When the backend is unreachable, every unforced bootstrap refresh, such as the one made each time a result window opens, goes to the network again. It then waits for the connection to fail or for the HttpClient timeout. A dead or overloaded server is retried as often as the UI asks, and a server that answers with Retry-After is ignored.

After a failed contact, unforced refreshes should wait before the next attempt. The wait should grow with repeated failures up to a ceiling, respect the server's Retry-After, and clear as soon as the backend answers. Startup, forced refreshes and explicit reconnects still try right away.

`RefreshBootstrapAsync` has a single shortcut today. If the client is online, holds a bootstrap, and fetched it less than `BootstrapMaxAge` (30 seconds) ago, it returns a completed task. In every other case it calls `TryConnectAsync`. While the client is offline, `_isOnline` is false, so the shortcut never applies and each unforced refresh runs a full connect. That connect may register the device first and then fetch `api/bootstrap`.

In the application, a non-forced refresh comes from `AppRuntime` when a result window opens. After the backend has gone away, every window that opens therefore waits until the socket fails or the HttpClient's own timeout fires. The only result is that the client stays offline. An overloaded server that answers 503 with a Retry-After header gets hit again at the same rate, and the header is never read.

I want a reconnect backoff that only the unforced path respects. When `SendAsync` sees a network failure, its own timeout, or a 5xx, it already sets `_isOnline` to false. That is the natural place to also record when the next unforced attempt may happen.

The first failure sets a 15-second wait. Each further failure doubles it, capped at five minutes. So a backend that stays down is tried after 15, 30, 60, 120 and 240 seconds, then every 300 seconds. A Retry-After on the failing response lengthens the wait if it is longer than the current step, but it never goes past the same five-minute ceiling. A header asking for an hour should not keep the app offline for an hour.

`RefreshBootstrapAsync` gets a second shortcut. When the call is not forced, the client is offline, and the current time is still before the scheduled attempt, it returns a completed task.

I deliberately leave several callers unchanged. `StartAsync` must always try at startup. The initial state is a reset backoff anyway, with `_nextReconnectUtc` at `DateTime.MinValue`. `TryReconnectAsync` is the explicit reconnect that `UsageReportService` makes before sending a report. It calls `ReportUsageAsync` right after, which hits the network in any case, so gating the reconnect alone would save nothing. A forced refresh, which `AppRuntime` uses when it needs a fresh answer, keeps trying immediately. `GetBootstrapAsync` and `TranslateAsync` go through `ConnectAsync` and `SendAsync` directly: the user has asked for a result and expects an attempt, not a silent skip.

I also considered gating inside `TryConnectAsync`, since it is the shared entry point. That would catch `StartAsync` and `TryReconnectAsync` too, which is exactly what I just ruled out. The check belongs next to the existing freshness shortcut, where `force` is already in scope.

Recording failures inside `TryConnectAsync`'s catch block is the other option the code suggests. I prefer `SendAsync`, because that is where the code already decides what counts as unreachable. The catch in `TryConnectAsync` also sees `JsonException`, and `BackendRequestException` for 4xx answers. Neither means the server is gone. A 403 or 400 proves the backend is alive, so it should not push reconnects back.

Resetting works the same way. `SendAsync` already sets `_isOnline = true` only after a successful deserialise. For the backoff, any HTTP answer below 500 is enough proof of reachability. That includes the 401 case, where the token is dropped and the next connect has to register again, so it must not be delayed by an earlier outage. It also includes a 2xx with an empty body, which still throws `JsonException` exactly as before. I reset right after the status is read, before any of that branching, so the existing 401 and success handling stays line for line. The only visible difference is the extra bookkeeping.

Two pieces of state change together: the current backoff step and the time of the next attempt. They are written from whichever thread finishes an HTTP call, because `SendAsync` uses `ConfigureAwait(false)`. `DateTime` and `TimeSpan` writes are also not guaranteed atomic on every platform. So both fields go behind a small private lock object, and the check reads the time under the same lock.

`_isOnline` stays volatile and is still written in the same places. The offline paths for network failures, timeouts and 5xx answers now set it through a helper that also schedules the wait, so every place that marks the client offline, except the 401 branch, also schedules the next attempt.

One edge case is concurrency. Two calls can fail at the same time, for example a translation and a usage report. Each one doubles the step, so the wait can jump from 15 to 60 seconds at once. That is harmless, because the ceiling still holds and one success resets everything.

A second edge case is Retry-After given as an absolute date. I turn it into a delta against `DateTimeOffset.UtcNow`. A date in the past gives a negative span, which never beats the current step and is simply ignored. `RetryConditionHeaderValue` lives in System.Net.Http.Headers, which the file already imports, so no new using is needed.

Two doc comments become false and need fixing. `RefreshBootstrapAsync` promises only the 30-second reuse, and the `SendAsync` summary says a network failure or 5xx only marks the client offline. Both get a clause about the deferred reconnect. `IsOnline`'s own summary is still accurate, because the flag still flips in exactly the same places.

For tests, I expose an internal `IsReconnectDeferred` property in the same spirit as `IsConfigured`. A test can then assert the schedule without a clock abstraction.

Here are two worked examples. Say the backend address is set but nothing listens, and `StartAsync` fails at time T. Today, a `RefreshBootstrapAsync` call at T+5s sends another request and waits for the failure. With the change, the failure at T schedules the next attempt for T+15s. The call at T+5s returns a completed task without touching the network, `IsOnline` stays false, and `Bootstrap` and `RemoteQuota` keep their last values, as they would after a failed attempt. A call at T+20s tries again. If that also fails, the next attempt moves to T+50s.

Now say `api/bootstrap` answers 503 with Retry-After set to 120 seconds. Today the header is discarded and the next window open retries at once. Afterwards, the 15-second step loses to the 120-second hint, so unforced refreshes stay quiet for two minutes. A forced refresh still goes straight through, and the first 2xx or 4xx it gets clears the backoff.

Tests should cover several cases. A handler that throws `HttpRequestException` should leave `IsReconnectDeferred` true, and a following unforced refresh should make no further request; the handler's call count stays the same. A forced refresh, and `TryReconnectAsync`, should still reach the handler. A 503 with a Retry-After delta should defer, while a 400 or a 401 after an outage should clear the deferral. Once a success has arrived, `IsReconnectDeferred` should be false again.

@@ -26,6 +26,14 @@
     /// does not ask the server every time.
     /// </summary>
     private static readonly TimeSpan BootstrapMaxAge = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// After the backend stops answering, a refresh without force waits this long before trying
+    /// again; each further failure doubles the wait up to ReconnectBackoffMax.
+    /// </summary>
+    private static readonly TimeSpan ReconnectBackoffMin = TimeSpan.FromSeconds(15);
+
+    private static readonly TimeSpan ReconnectBackoffMax = TimeSpan.FromMinutes(5);
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -44,6 +52,9 @@
     private DateTime _bootstrapFetchedUtc;
     private volatile bool _isOnline;
     private volatile bool _disposed;
+    private readonly object _backoffLock = new();
+    private TimeSpan _reconnectBackoff;
+    private DateTime _nextReconnectUtc;
 
     public BackendClient(
         HttpClient httpClient,
@@ -80,6 +91,18 @@
 
     internal bool IsConfigured => _baseAddress is not null;
 
+    /// <summary>True while a refresh without force would skip reconnecting after a failure.</summary>
+    internal bool IsReconnectDeferred
+    {
+        get
+        {
+            lock (_backoffLock)
+            {
+                return DateTime.UtcNow < _nextReconnectUtc;
+            }
+        }
+    }
+
     /// <summary>Registers if needed and fetches the bootstrap; network failures leave the client offline.</summary>
     public Task StartAsync(CancellationToken cancellationToken) => TryConnectAsync(cancellationToken);
 
@@ -87,12 +110,16 @@
 
     /// <summary>
     /// Best effort like StartAsync. Without force a bootstrap fetched in the last 30 seconds is
-    /// kept.
+    /// kept, and while offline no new attempt is made until the reconnect backoff has passed.
     /// </summary>
     public Task RefreshBootstrapAsync(CancellationToken cancellationToken, bool force = false)
     {
         if (!force && _isOnline && Bootstrap is not null
             && DateTime.UtcNow - _bootstrapFetchedUtc < BootstrapMaxAge)
+        {
+            return Task.CompletedTask;
+        }
+        if (!force && !_isOnline && IsReconnectDeferred)
         {
             return Task.CompletedTask;
         }
@@ -199,8 +226,10 @@
 
     /// <summary>
     /// Sends one call with the session token. A network failure or a 5xx marks the client
-    /// offline; a 401 also drops the token (the next connect registers again) and calls
-    /// onUnauthorized. Any status other than success throws BackendRequestException.
+    /// offline and defers the next unforced reconnect (honouring Retry-After); any answer below
+    /// 500 clears that deferral. A 401 also marks the client offline, drops the token (the next
+    /// connect registers again) and calls onUnauthorized. Any status other than success throws
+    /// BackendRequestException.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
@@ -222,22 +251,30 @@
 
         HttpStatusCode status;
         string text;
+        TimeSpan? retryAfter;
         try
         {
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             status = response.StatusCode;
+            retryAfter = ReadRetryAfter(response.Headers.RetryAfter);
             text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException)
         {
-            _isOnline = false;
+            MarkUnreachable(null);
             throw;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // HttpClient's own timeout, not the caller's cancellation.
-            _isOnline = false;
+            MarkUnreachable(null);
             throw new BackendRequestException(HttpStatusCode.RequestTimeout, "后台请求超时。");
+        }
+
+        if ((int)status < 500)
+        {
+            // The server answered, so later reconnects need not wait.
+            ResetReconnectBackoff();
         }
 
         if ((int)status is < 200 or > 299)
@@ -250,7 +287,7 @@
             }
             else if ((int)status >= 500)
             {
-                _isOnline = false;
+                MarkUnreachable(retryAfter);
             }
             throw new BackendRequestException(status, ReadErrorMessage(text, status));
         }
@@ -259,6 +296,46 @@
             ?? throw new JsonException("后台返回了空响应。");
         _isOnline = true;
         return value;
+    }
+
+    /// <summary>
+    /// Marks the client offline and pushes the next unforced reconnect back: 15 seconds after the
+    /// first failure, doubling with each further one up to five minutes. A Retry-After from the
+    /// server lengthens the wait, within the same ceiling.
+    /// </summary>
+    private void MarkUnreachable(TimeSpan? retryAfter)
+    {
+        _isOnline = false;
+        lock (_backoffLock)
+        {
+            _reconnectBackoff = _reconnectBackoff == TimeSpan.Zero
+                ? ReconnectBackoffMin
+                : TimeSpan.FromTicks(Math.Min(_reconnectBackoff.Ticks * 2, ReconnectBackoffMax.Ticks));
+            var wait = _reconnectBackoff;
+            if (retryAfter is { } hint && hint > wait)
+            {
+                wait = hint < ReconnectBackoffMax ? hint : ReconnectBackoffMax;
+            }
+            _nextReconnectUtc = DateTime.UtcNow + wait;
+        }
+    }
+
+    private void ResetReconnectBackoff()
+    {
+        lock (_backoffLock)
+        {
+            _reconnectBackoff = TimeSpan.Zero;
+            _nextReconnectUtc = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>Retry-After as a delay from now; a date in the past gives a negative span.</summary>
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
     }
 
     /// <summary>The server's error body is {"message": "..."}; anything else gets a generic message.</summary>
